SeButton lets a style recolour the border of a focused button but offers no brush for its background, so focus can't be shown with a fill. Add a settable FocusedBackground brush, Transparent when unset, leaving existing buttons looking as they do now.

The class comment says the button carries brushes for the hovered, pressed, disabled and focused states, and that a style or template binds to them while the button itself never reads them. For focus, the documentation on FocusedBorderBrushProperty admits that only a border brush exists and that the background stays as it is. A theme author who wants a focused fill therefore has no per-button value to bind to and has to hard-code a colour in the template.

I want a FocusedBackground dependency property registered on SeButton with type Brush, plus a plain wrapper calling GetValue and SetValue, because that is the pattern the class comment describes. Having the control swap Background itself on focus would break the rule that the button never reads these brushes, and would interfere with whatever Background a style has set. Reusing FocusedBorderBrush for the fill would tie two colours together that a theme may want to differ.

Today, writing FocusedBackground="LightYellow" on an SeButton in XAML fails, since no such property resolves. With the property in place, the same attribute stores a LightYellow brush and the wrapper returns it. When nothing is set, the wrapper returns Brushes.Transparent. That default has a consequence worth documenting: a template that swaps this brush in on focus loses its normal fill unless a value is supplied. Existing templates cannot be reading a property that does not exist yet, so their buttons keep their look; a template still has to add its own focus trigger before the new brush shows.

Two comments become false and need to follow: the count of ten properties becomes eleven, and the remark that focus has only a border brush has to go. A test should pin down that the default is Transparent, that a brush set through the wrapper comes back from GetValue with FocusedBackgroundProperty, and that setting it leaves FocusedBorderBrush and Background alone.

@@ -1,5 +1,5 @@
 /*
- * Gives a Button ten extra Brush dependency properties that describe how it looks when hovered,
+ * Gives a Button eleven extra Brush dependency properties that describe how it looks when hovered,
  * pressed, disabled or focused. Each property is registered once as a static field and paired with
  * a CLR wrapper that only calls GetValue or SetValue. The button itself never reads these brushes.
  * A style or template binds to them, for example in triggers on IsMouseOver, IsPressed or
@@ -113,7 +113,21 @@
         }
 
         /// <summary>
-        /// Only a border brush exists for the focused state; the background stays as it is.
+        /// Shows only if the template reacts to focus. With the Transparent default, a template that
+        /// swaps this brush in loses its normal fill while focused unless the brush is set.
+        /// </summary>
+        public static readonly DependencyProperty FocusedBackgroundProperty =
+            DependencyProperty.Register("FocusedBackground", typeof(Brush), typeof(SeButton),
+                new FrameworkPropertyMetadata(Brushes.Transparent));
+
+        public Brush FocusedBackground
+        {
+            get { return (Brush)GetValue(FocusedBackgroundProperty); }
+            set { SetValue(FocusedBackgroundProperty, value); }
+        }
+
+        /// <summary>
+        /// Independent of FocusedBackground; a template can use either focused brush on its own.
         /// </summary>
         public static readonly DependencyProperty FocusedBorderBrushProperty =
             DependencyProperty.Register("FocusedBorderBrush", typeof(Brush), typeof(SeButton),
